SetRotation returns the opposite of the rotation it is given. Given a basis that turns X toward Y (90° about Z), it stores a quaternion that turns the other way. The stored rotation should reproduce the supplied right, up and forward axes under XNA's conventions. Today every camera or spatial oriented this way faces backwards.

SetRotation builds a quaternion from three basis vectors by the usual trace method. XNA uses row vectors, so the rotation matrix has right, up and forward as its first three rows. That means right.Y is M12, up.X is M21, up.Z is M23, forward.Y is M32, and so on. For that layout, Matrix.CreateFromQuaternion gives M23 − M32 = 4xw, M31 − M13 = 4yw and M12 − M21 = 4zw. The trace branch computes the opposite differences: forward.Y − up.Z, right.Z − forward.X and up.X − right.Y. The three fallback branches use the same reversed differences for q.W. Every branch is consistent with the others, but all of them produce the conjugate quaternion, which is the inverse rotation.

Take a 90° turn about Z, so right = (0,1,0), up = (−1,0,0), forward = (0,0,1). The trace is 1, W becomes 0.7071 and invw is about 0.3536. Today Z = (−1 − 1) × 0.3536 = −0.7071, which is a −90° turn. With the differences reversed, Z = (1 + 1) × 0.3536 = 0.7071. That matches the quaternion XNA itself would build for this rotation. The identity basis gives trace 3 and an all-zero vector part either way, so the doc comment's example stays true.

I could conjugate q once before Normalize instead. That would hide the error rather than correct the formulas, so I will flip the antisymmetric differences where they are computed. The symmetric sums (up.X + right.Y, right.Z + forward.X, forward.Y + up.Z) are the same in either convention. The choice of the largest diagonal entry and the values of s do not change either. Only q.X, q.Y and q.Z in the trace branch and q.W in the other three branches need the reversed sign. I will also add a short comment tying the formulas to the row layout.

Spatial feeds its forward, right and up into SetRotation, so its local orientation will change to the correct direction. That is the point of the change. A test should check that, for rotations about each axis and for a case with a negative trace, Matrix.CreateFromQuaternion of the stored Rotation has rows equal to the supplied right, up and forward.

@@ -204,9 +204,11 @@
                 q.W = (float)Math.Sqrt(trace + 1.0f);
                 float invw = 0.5f / q.W;
                 q.W *= 0.5f;
-                q.X = (forward.Y - up.Z) * invw;
-                q.Y = (right.Z - forward.X) * invw;
-                q.Z = (up.X - right.Y) * invw;
+                // The basis vectors are the matrix rows (right = M1x, up = M2x, forward = M3x), so
+                // M23 - M32 = 4xw, M31 - M13 = 4yw and M12 - M21 = 4zw.
+                q.X = (up.Z - forward.Y) * invw;
+                q.Y = (forward.X - right.Z) * invw;
+                q.Z = (right.Y - up.X) * invw;
             }
             else
             {
@@ -222,7 +224,7 @@
 
                     q.Y = (up.X + right.Y) * invx;
                     q.Z = (right.Z + forward.X) * invx;
-                    q.W = (forward.Y - up.Z) * invx;
+                    q.W = (up.Z - forward.Y) * invx;
                 }
                 else if (up.Y > forward.Z)
                 {
@@ -233,7 +235,7 @@
 
                     q.X = (up.X + right.Y) * invy;
                     q.Z = (forward.Y + up.Z) * invy;
-                    q.W = (right.Z - forward.X) * invy;
+                    q.W = (forward.X - right.Z) * invy;
                 }
                 else
                 {
@@ -244,7 +246,7 @@
 
                     q.X = (right.Z + forward.X) * invz;
                     q.Y = (forward.Y + up.Z) * invz;
-                    q.W = (up.X - right.Y) * invz;
+                    q.W = (right.Y - up.X) * invz;
                 }
             }
 
